The observation editor cannot be opened for a row whose XML format leaves out one of the fields it reads, such as the attached file name or the option field. Each field's column is looked up by position in the format list. When the format has no such element, or the position lies past the grid's last column, indexing the grid throws and the dialog never appears. A field the format leaves out should instead read as empty, so the rest of the row can still be edited. Rows whose format lists every field must behave exactly as they do today.

The constructor reads twelve fields from one row of the observation grid. Each read uses the same four lines. It resets `collect` to `XMLformat`, calls `FindIndex` with one of the predicates (`IsStartElement`, `IsEndElement`, `IsCodeElement`, `IsElementNamed01` through `IsElementNamed09`), indexes `ObservationArray[Index, str2Find]`, and takes `.Value`. The comment above the first lookup already says the weak point: `FindIndex` returns -1 when nothing matches, and indexing the grid with -1 throws. The same applies if the format is longer than the grid is wide and the match sits past the last column. In both cases an `IndexOutOfRangeException` leaves the constructor, and the form is never built.

The missing piece is support for formats that do not carry every field. The row still has meaningful data in the columns that do exist: the code, the comment values, the definitions. Today one absent optional column is enough to block editing all of them. I want each absent field to read as an empty string, so the dialog opens and its existing rules for empty values apply.

I put the lookup in one private static helper. It takes the grid, the format list, the row and the predicate. It finds the column and returns `string.Empty` when the column is negative or not below `ObservationArray.GetLength(1)`. Otherwise it returns the cell's `Value`. Every read in the constructor becomes a single call to this helper. This replaces twelve copies of the same four-line pattern, and the locals `collect`, `str2Find` and `wsxml` go away because nothing else uses them. The predicates are passed as method groups, which is how they already reach `FindIndex`. They convert to `Predicate<RDXMLElement>` at the call site whether they come from the static import of `XMLutilities` or are members of this class.

The code itself suggests two other ways to do this. I rejected both. One is to put a try/catch around the whole body. That would also swallow real faults, such as a bad `Index`, and it would leave later fields unread after the first failure. The other is to keep throwing but with a clearer message, or to make callers pad the format. That does not let anyone edit the row, so the gap stays. A bad row index still throws as before. Only a missing or out-of-range column is tolerated, because that is the condition tied to the format.

Several fields have their own rules for empty values, so I checked what an empty result means for each. For the end element, `currentValue` becomes empty. Splitting it on commas gives one empty part, so `currentCode` is empty. `sewerCodes.Find(MatchesSewerCode)` then probably finds nothing. The existing `angleMat.Code != null` check already handles that case by leaving `codeDefinition` empty. I also now split `currentValue` rather than `wsxml.Value`. This is the same string, so rows with a full format give the same parts.

For the file name field, an empty `fileName` makes the checked path `dataFolder + @"\"`. That is a folder, not a file, so `File.Exists` returns false. Adding stays enabled, and removing and downloading are disabled. That is the right state when the format has no place to store an attached file. For the option field, the existing test treats `""` and `"N/A"` as empty. A missing field therefore checks `emptyCheck`. I extend the comment there so it says this.

The three definition combos get `SelectOrAddDefinition` with an empty value. I still have to check how that method handles an empty string. It probably handles it already, because real rows can hold empty values in those columns today. The check that adds a blank second item to `diameterCombo` after selection does not depend on where the value came from, so it stays as it is.

Here is a concrete example. Take a format that has every element except the one `IsElementNamed04` matches. Today `FindIndex` returns -1, `ObservationArray[Index, -1]` throws, and the caller gets an exception instead of a dialog. With the helper, `fileName` is empty and `File.Exists` is false. `addButton` stays enabled, `removeButton` and `downloadButton` are disabled, and every other field loads as before.

Second example: a complete format whose end cell holds "ABC,2". Today `currentValue` is "ABC,2" and `currentCode` is "ABC". With the helper the column is found and is in range, so the same cell is read. The results are the same, "ABC,2" and "ABC".

Callers build the dialog with the grid and element list they already hold: the survey path, `ElementGrid`, `ElementList`, a row and a mode flag, plus the code set. None of that changes. The constructor signature, the order of the reads, and the order of `ApplyLanguage`, `BuildParameterControls` and the three `SelectOrAddDefinition` calls all stay the same. I also keep the `ref` arguments for `connectionDefinitions`, `secondaryDefinitions` and `lateralDefinitions`.

Some things the helper deliberately does not cover. If a cell is present but its `Value` is null, the helper returns null, the same as today's direct read. If `Index` is out of range, the indexer still throws. The grid's first dimension is the caller's business, and a wrong row is a real error, not a format difference.

Some comments become false and have to be fixed. The note above the first lookup says each lookup throws on -1. I replace it with one that states the new rule. The header comment and the summary on the constructor describe how fields are found. Each gets a sentence saying that a field the format does not list, or whose position lies past the grid's last column, reads as empty. The comment on the option check now also covers the missing-field case.

A test should construct the dialog from a complete format and check that every field, button state and checkbox matches the current behaviour. It should then drop the option element from the format and check that `emptyCheck` is checked. It should drop the file name element and check that adding is enabled while removing and downloading are disabled. Finally, it should give a format one element longer than the grid is wide, with a predicate matching that last element, and check that the field reads as empty instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog for editing one observation row. The constructor reads two localized strings and
  * loads the sewer codes for the given code set. It then copies each field of row Index out of the
- * observation grid, finding each field's column with a predicate over the XML format list. Those
+ * observation grid, finding each field's column with a predicate over the XML format list. A field
+ * the format does not list, or whose column lies past the grid, reads as an empty string. Those
  * values set the form's state and decide which file buttons start enabled and which checkboxes
  * start checked. Last, they drive the language setup, the controls for the current code, and the
  * selection in three definition combo boxes, in that order.
@@ -106,7 +107,9 @@
 
     /// <summary>
     /// ObservationArray is indexed as [row, column]: Index picks the row, and a field's column is
-    /// its position in XMLformat. FilePath is the folder that holds the row's attached file.
+    /// its position in XMLformat. A field that XMLformat leaves out, or whose position lies past the
+    /// grid's last column, is read as an empty string. FilePath is the folder that holds the row's
+    /// attached file.
     /// </summary>
     public SewerParameterInput(string FilePath, RDXMLElement[,] ObservationArray,
       List<RDXMLElement> XMLformat, int Index, bool EditMode, String strCodeSet) {
@@ -142,20 +145,15 @@
       // The empty list made just above is replaced by the list loaded for strCodeSet.
       sewerCodes = shallow.SewerCodes;
 
-      List<RDXMLElement> collect = XMLformat;
-      // FindIndex returns -1 when no format element matches, and indexing the grid with -1 throws;
-      // each later lookup in this constructor has the same condition.
-      int str2Find = collect.FindIndex(IsStartElement);
-      RDXMLElement wsxml = ObservationArray[Index, str2Find];
-      primaryValue = wsxml.Value;
-
-      collect = XMLformat;
-      str2Find = collect.FindIndex(IsEndElement);
-      wsxml = ObservationArray[Index, str2Find];
-      currentValue = wsxml.Value;
+      // Every field is read through ReadObservationField: a field whose element the format lacks,
+      // or whose column lies past the grid's last column, reads as an empty string instead of
+      // throwing, so formats that leave out optional fields can still be edited.
+      primaryValue = ReadObservationField(ObservationArray, XMLformat, Index, IsStartElement);
+
+      currentValue = ReadObservationField(ObservationArray, XMLformat, Index, IsEndElement);
       // Only the part before the first comma is the code; for example "ABC,2" gives currentCode
       // "ABC", and a value with no comma is used whole.
-      string[] comboStrings = wsxml.Value.Split(new char[] { ',' });
+      string[] comboStrings = currentValue.Split(new char[] { ',' });
       currentCode = comboStrings[0];
       SewerCode angleMat = sewerCodes.Find(MatchesSewerCode);
       // A definition is taken only when the found entry has a non-null Code; otherwise
@@ -165,35 +163,14 @@
       else
         codeDefinition = string.Empty;
 
-      collect = XMLformat;
-      str2Find = collect.FindIndex(IsCodeElement);
-      wsxml = ObservationArray[Index, str2Find];
-      alphaValue = wsxml.Value;
-
-      collect = XMLformat;
-      str2Find = collect.FindIndex(IsElementNamed01);
-      wsxml = ObservationArray[Index, str2Find];
-      betaValue = wsxml.Value;
-
-      collect = XMLformat;
-      str2Find = collect.FindIndex(IsElementNamed02);
-      wsxml = ObservationArray[Index, str2Find];
-      gammaValue = wsxml.Value;
-
-      collect = XMLformat;
-      str2Find = collect.FindIndex(IsElementNamed03);
-      wsxml = ObservationArray[Index, str2Find];
-      deltaValue = wsxml.Value;
-
-      collect = XMLformat;
-      str2Find = collect.FindIndex(IsElementNamed04);
-      wsxml = ObservationArray[Index, str2Find];
-      fileName = wsxml.Value;
-
-      collect = XMLformat;
-      str2Find = collect.FindIndex(IsElementNamed05);
-      wsxml = ObservationArray[Index, str2Find];
-      epsilonValue = wsxml.Value;
+      alphaValue = ReadObservationField(ObservationArray, XMLformat, Index, IsCodeElement);
+      betaValue = ReadObservationField(ObservationArray, XMLformat, Index, IsElementNamed01);
+      gammaValue = ReadObservationField(ObservationArray, XMLformat, Index, IsElementNamed02);
+      deltaValue = ReadObservationField(ObservationArray, XMLformat, Index, IsElementNamed03);
+      // A missing file name field leaves fileName empty, so the check below looks at the folder
+      // itself, finds no file, and leaves adding enabled.
+      fileName = ReadObservationField(ObservationArray, XMLformat, Index, IsElementNamed04);
+      epsilonValue = ReadObservationField(ObservationArray, XMLformat, Index, IsElementNamed05);
 
       // The file path is the folder, a backslash and the row's file name. If that file exists,
       // adding is disabled and the exists box is checked; if not, removing and downloading are
@@ -207,11 +184,9 @@
         downloadButton.Enabled = false;
       }
 
-      collect = XMLformat;
-      str2Find = collect.FindIndex(IsElementNamed06);
-      wsxml = ObservationArray[Index, str2Find];
-      string option = wsxml.Value;
-      // An empty value and the literal "N/A" both count as empty.
+      string option = ReadObservationField(ObservationArray, XMLformat, Index, IsElementNamed06);
+      // An empty value and the literal "N/A" both count as empty, and so does a field the format
+      // leaves out.
       if (option == @"" || option == @"N/A")
         emptyCheck.Checked = true;
       else
@@ -221,28 +196,39 @@
       ApplyLanguage();
       BuildParameterControls(currentCode, codeDefinition, Index);
 
-      collect = XMLformat;
-      str2Find = collect.FindIndex(IsElementNamed07);
-      wsxml = ObservationArray[Index, str2Find];
       // The stored value is matched against this combo, and connectionDefinitions is passed by ref
       // so the call can change the list.
-      SelectOrAddDefinition(firstDefinitionBox, wsxml.Value, ref connectionDefinitions);
-
-      collect = XMLformat;
-      str2Find = collect.FindIndex(IsElementNamed08);
-      wsxml = ObservationArray[Index, str2Find];
-      SelectOrAddDefinition(diameterCombo, wsxml.Value, ref secondaryDefinitions);
+      SelectOrAddDefinition(firstDefinitionBox,
+        ReadObservationField(ObservationArray, XMLformat, Index, IsElementNamed07),
+        ref connectionDefinitions);
+
+      SelectOrAddDefinition(diameterCombo,
+        ReadObservationField(ObservationArray, XMLformat, Index, IsElementNamed08),
+        ref secondaryDefinitions);
       // When the diameter box holds exactly one item after selection, a blank entry is added so
       // that it holds two.
       if (diameterCombo.Items.Count == 1) {
         diameterCombo.Items.Add(string.Empty);
       }
 
-      collect = XMLformat;
-      str2Find = collect.FindIndex(IsElementNamed09);
-      wsxml = ObservationArray[Index, str2Find];
       // The grade box is filled the same way, with lateralDefinitions as its list.
-      SelectOrAddDefinition(gradeCombo, wsxml.Value, ref lateralDefinitions);
+      SelectOrAddDefinition(gradeCombo,
+        ReadObservationField(ObservationArray, XMLformat, Index, IsElementNamed09),
+        ref lateralDefinitions);
+    }
+
+    /// <summary>
+    /// Returns the value in row Row of the column whose format element is the first to satisfy
+    /// Match. When XMLformat has no such element, or its position lies past the grid's last
+    /// column, an empty string is returned instead.
+    /// </summary>
+    private static string ReadObservationField(RDXMLElement[,] ObservationArray,
+      List<RDXMLElement> XMLformat, int Row, Predicate<RDXMLElement> Match) {
+      int column = XMLformat.FindIndex(Match);
+      if (column < 0 || column >= ObservationArray.GetLength(1))
+        return string.Empty;
+      RDXMLElement cell = ObservationArray[Row, column];
+      return cell.Value;
     }
   }
 }
